On the displays options page, automatic and manual display detection are alternatives, yet checking one leaves the other checked until the caller clears it as well. If that second step is missed or comes late, the page can claim both at once. Checking either option should by itself clear the other, and controls bound to the cleared option should be told, so the two can never both read as checked. Having neither checked must stay possible, unchecking an option that is not checked must not disturb the other, and code that already sets both must end up with the same result.

AutoDetect_IsChecked and ManualDetect_IsChecked describe one decision, but each sits on its own bool, and each setter stores its value and raises a notification for its own name only. The comment on the automatic property admits the consequence: setting it alone does not clear the manual one, and callers set both. So the rule that these are alternatives exists as an instruction to callers, while the object itself accepts any combination.

The controller does follow the instruction today. It sets AutoDetect_IsChecked to true and ManualDetect_IsChecked to false for one option, does the reverse for the other, and on a refresh computes both from the requested detection value. The weakness is that correctness depends on every such pair being complete, and even a complete pair passes through a moment where the state is wrong.

Take manual as the current option, so the automatic value is false and the manual value is true. Under the present lines, assigning true to AutoDetect_IsChecked gives true and true, and the only notification is for AutoDetect_IsChecked. Anything that reads the pair at that point sees two answers to a single question. Only the following assignment of false to ManualDetect_IsChecked repairs it.

The cause is the storage, so that is what I want to change. Two bools can express four states and only three make sense here: automatic, manual, or neither. I will hold one private value with exactly those three possibilities and have both getters compare against it. Two true answers then become impossible to represent, whatever the setters do.

The smaller alternative is to keep both bools and have each setter write false to the other when it receives true. That works, but it leaves the contradictory state representable and puts the same rule in two mirrored places that have to stay in step. Having one property assign through the other also makes it harder to see which notifications go out. A single stored choice with one shared routine for both setters is easier to check.

I also considered reusing the DisplayDetection values that the controller compares with on a refresh. They describe what is requested from the graphics side, whereas this object needs to say what is checked on the page, including nothing at all. A small private type keeps that separate and leaves the public surface as it is: both properties remain readable and writable bools under their present names, so bindings that refer to them by name keep working.

The neither state matters because a refresh computes the two values independently. If the requested value is something other than automatic or manual, both assignments are false, and today both options end up unchecked. The new type therefore needs a None member, and it should come first so that a fresh object starts with nothing checked, just as two uninitialised bools do now.

Unchecking is the case to be careful with. Assigning false must clear the choice only when the option being unchecked is the one currently held. Suppose automatic is checked and a caller assigns false to ManualDetect_IsChecked: the choice has to remain automatic, giving true and false. If false always reset the choice to None, the usual sequence of checking one option and then clearing the other would finish with nothing checked, which would break the existing callers outright.

With that rule, the earlier example under the new lines goes from manual straight to automatic on the first assignment, so the pair reads true and false immediately. The follow-up assignment of false to ManualDetect_IsChecked changes nothing and only repeats its notification. A refresh from automatic to manual assigns false first, which gives neither, and then true, which gives manual. That brief neither state exists today as well and is harmless, since it makes no contradictory claim.

Notifications need thought because the present setters raise theirs even when the value has not changed, and a comment in the class promises that. I will keep this for the property being assigned. In addition, when checking an option replaces the other one, the cleared option is announced too; otherwise a control bound to it could keep showing a stale check mark. The choice is stored before anything is raised, so a handler reading either property sees the final state, and the cleared option is announced first so that bound controls drop the old mark before they show the new one.

That does mean one extra notification when a caller checks an option and then explicitly clears the other. It carries a correct value, so I accept it rather than trying to suppress the second one, which would go against the promise of always refreshing. If a two-way bound control responds to the first notification by writing false back for the cleared option, that write meets the same rule and leaves the new choice alone. The comments have to move with the behaviour: the automatic property no longer needs callers to set both, and the general remark about setters should mention the additional announcement.

Tests should start from each of the three states and assign true and false to each property, checking both getters afterwards. Checking manual while automatic is held should announce AutoDetect_IsChecked and then ManualDetect_IsChecked; repeating the same assignment should announce only ManualDetect_IsChecked. Two more cases deserve pinning: assigning false to both leaves neither checked, and assigning true to both leaves only the last one checked. That last result differs from today, where both stay true, and it is precisely the combination this change is meant to rule out.

@@ -9,8 +9,19 @@
 	public class DB_DisplaysOptionsPageViewModel : DBPageViewModel
 	{
 		/// <summary>
+		/// The detection option that is checked on the page. At most one can be checked at a time.
+		/// </summary>
+		private enum DetectionChoice
+		{
+			None,
+			Automatic,
+			Manual
+		}
+
+		/// <summary>
 		/// Each setter raises the change notification even when the value is unchanged, so bound
-		/// controls always refresh.
+		/// controls always refresh. Checking a detection option also raises it for the other
+		/// option when that one is cleared.
 		/// </summary>
 		public bool DisplayDetection_IsEnabled
 		{
@@ -52,18 +63,17 @@
 		private ICommand AutoDetect_Command_;
 
 		/// <summary>
-		/// Setting this alone does not clear ManualDetect_IsChecked; callers set both.
+		/// Checking this clears ManualDetect_IsChecked. Unchecking it leaves
+		/// ManualDetect_IsChecked as it is.
 		/// </summary>
 		public bool AutoDetect_IsChecked
 		{
-			get { return AutoDetect_IsChecked_; }
+			get { return DetectionChoice_ == DetectionChoice.Automatic; }
 			set
 			{
-				AutoDetect_IsChecked_ = value;
-				OnPropertyChanged("AutoDetect_IsChecked");
+				SetDetectionChoice(DetectionChoice.Automatic, value);
 			}
 		}
-		private bool AutoDetect_IsChecked_;
 
 		/// <summary>
 		/// Manual Detect Command
@@ -79,16 +89,19 @@
 		}
 		private ICommand ManualDetect_Command_;
 
+		/// <summary>
+		/// Checking this clears AutoDetect_IsChecked. Unchecking it leaves
+		/// AutoDetect_IsChecked as it is.
+		/// </summary>
 		public bool ManualDetect_IsChecked
 		{
-			get { return ManualDetect_IsChecked_; }
+			get { return DetectionChoice_ == DetectionChoice.Manual; }
 			set
 			{
-				ManualDetect_IsChecked_ = value;
-				OnPropertyChanged("ManualDetect_IsChecked");
+				SetDetectionChoice(DetectionChoice.Manual, value);
 			}
 		}
-		private bool ManualDetect_IsChecked_;
+		private DetectionChoice DetectionChoice_ = DetectionChoice.None;
 
 		internal DB_DisplaysOptionsPageViewModel(string name) : base(name)
 		{
@@ -102,5 +115,40 @@
 		public sealed override void Destroy()
 		{
 		}
+
+		/// <summary>
+		/// Checks or unchecks one detection option. The choice is stored before any notification
+		/// is raised, and a cleared option is announced before the newly checked one.
+		/// </summary>
+		private void SetDetectionChoice(DetectionChoice option, bool isChecked)
+		{
+			DetectionChoice previous = DetectionChoice_;
+			if (isChecked)
+			{
+				DetectionChoice_ = option;
+			}
+			else if (previous == option)
+			{
+				DetectionChoice_ = DetectionChoice.None;
+			}
+
+			if (isChecked && previous != option)
+			{
+				RaiseIsCheckedChanged(previous);
+			}
+			RaiseIsCheckedChanged(option);
+		}
+
+		private void RaiseIsCheckedChanged(DetectionChoice option)
+		{
+			if (option == DetectionChoice.Automatic)
+			{
+				OnPropertyChanged("AutoDetect_IsChecked");
+			}
+			else if (option == DetectionChoice.Manual)
+			{
+				OnPropertyChanged("ManualDetect_IsChecked");
+			}
+		}
 	}
 }
